When a catalogue path is refused, the error is hard to act on. It cites an id, but not the level where the path breaks, nor the path that was submitted. When the top catalogue does not exist, it even blames the next id: for 7 then 8 with no catalogue 7, it says that 8 is missing.

Each refusal should state the level at fault, counted from the top, and show the whole path with the faulty id marked. A missing top catalogue should be cited by its own id. The existing wording should still open each message, and the same paths should be accepted or refused as today.

The checker walks a list of ids and throws a plain Exception in three situations: a non-zero id after a zero, a first catalogue that could not be loaded, and an id that is not a direct sub-catalogue of its parent. Each message is formatted from the current id, plus the parent id in the third case. Nothing in it says how deep the walk had got, or what the other ids were. Somebody correcting a record sees one number, or two in the third case, and has to find the rest of the path elsewhere.

The missing-catalogue case is worse than terse, because it points at the wrong value. The load is tried once, and a null result is only noticed when another non-zero id arrives, so the throw formats that later id. With [7, 8] and no catalogue 7, the message today is "Le catalogue '8' est inexistant !", although 8 may well exist and has never been looked up. If I only added a level to that text, it would read as level 2 and mislead even more confidently. Naming the right id therefore belongs to the same need.

At that throw, the culprit is always the first entry of the list. Reaching it requires that no zero has been seen, since a non-zero id after a zero is refused earlier in the loop body. Every earlier id is then non-zero, so the single load attempt was made for index 0. I can use catalogueIdList[0] and level 1 directly, without another variable to remember which id was tried. For [7, 8] the text becomes "Le catalogue '7' est inexistant ! (niveau 1, chemin : [7] > 8)".

For the other two cases, the faulty level is the position of the current id, so a counter raised at the top of each iteration is enough. I prefer it to looking the id up with IndexOf, because the same id can occur twice in a bad path and IndexOf would return the first occurrence. Take [2, 5, 2], where 5 is under 2 but 2 is not under 5: the error is at level 3, while a lookup would say level 1. Keeping the foreach and adding a counter also disturbs the loop less than turning it into an indexed for.

The suffix is built in one private static method that receives the finished message, the list and the level, and returns the exception to throw. Repeating the format in three places would invite them to drift apart. I keep the type as plain Exception and leave the throw statements in the loop, so a handler catching Exception behaves as before. A dedicated exception type carrying the level would be richer, but callers would have to change to profit from it, whereas a longer message helps wherever the text is already displayed.

The current sentence stays at the start and the details follow in parentheses. For [3, 0, 5], the present message cites 5 and says that a predecessor is empty; the new one ends with "(niveau 3, chemin : 3 > 0 > [5])", which also shows where the empty level is. Code that compares a whole message for equality would notice the suffix. That seems unlikely for French prose of this kind, but it probably deserves a quick search before release.

I leave the acceptance rules alone. A path made of a single unknown id, such as [7] or [7, 0], still passes, because the error only appears when a second non-zero id follows. That is questionable, but refusing it would change which data goes through, which is a separate decision. I record it in the comment beside the load, since the old comment about citing the later id becomes false. The ids are turned into an array of strings before joining, which works with older framework versions too.

Tests should pin the three messages in full: [3, 0, 5], [7, 8] without catalogue 7, and a path failing at the third level under an existing parent. A path with a repeated id should check that the brackets fall on the later occurrence. Finally, [3, 0, 0] with an existing catalogue 3, and [7] without catalogue 7, should both still return without throwing.

@@ -2,7 +2,8 @@
  * Validates a catalogue path given as ids from the top level downward. The first non-zero id is
  * loaded through the catalogue mapper, and each following non-zero id must be a direct
  * sub-catalogue of the previous one. A zero ends the path, after which only zeros may follow. A
- * null list is accepted without checks.
+ * null list is accepted without checks. Every error message ends with the level at fault, counted
+ * from 1 at the top, and with the whole path, in which the faulty id stands between brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,19 @@
             bool terminateHierarchie = false;
             bool attemptToLoadCatalogue = false;
             
+            // Level of the current id, counted from 1 at the top of the path.
+            int level = 0;
             foreach (short idCatalogue in catalogueIdList)
             {
+                level++;
                 // Once a zero has been seen, any later non-zero id throws; for example [3, 0, 5]
                 // fails on 5, while [3, 0, 0] passes.
                 if (idCatalogue != (short)0 & terminateHierarchie)
                 {
-                    throw new Exception(string.Format("Le catalogue '{0}' est défini alors qu'un de ses prédécesseur est vide !", idCatalogue));
+                    throw CreateHierarchieException(
+                        string.Format("Le catalogue '{0}' est défini alors qu'un de ses prédécesseur est vide !", idCatalogue),
+                        catalogueIdList,
+                        level);
                 }
                 if (idCatalogue == (short)0)
                 {
@@ -46,8 +53,9 @@
                 else if (catalogue == null)
                 {
                     // The load is attempted once only. If it left catalogue null, the error is
-                    // raised only when a later non-zero id arrives, and it names that later id;
-                    // for example, with [7, 8] and no catalogue 7, the message cites 8.
+                    // raised only when a later non-zero id arrives, so [7] alone passes. The id
+                    // that failed to load is always the first of the path, and the error names
+                    // it; for example, with [7, 8] and no catalogue 7, the message cites 7.
                     if (attemptToLoadCatalogue == false)
                     {
                         catalogue = catalogueMapper.GetCatalogue((int)idCatalogue);
@@ -55,7 +63,10 @@
                     }
                     else
                     {
-                        throw new Exception(string.Format("Le catalogue '{0}' est inexistant !", idCatalogue));
+                        throw CreateHierarchieException(
+                            string.Format("Le catalogue '{0}' est inexistant !", catalogueIdList[0]),
+                            catalogueIdList,
+                            1);
                     }
                 }
                 else
@@ -65,11 +76,29 @@
                     Catalogue catalogue2 = catalogue.SousCatalogues.FirstOrDefault(o => o.Id == idCatalogue);
                     if (catalogue2 == null)
                     {
-                        throw new Exception(string.Format("Le catalogue '{0}' ne fait pas parti des sous catalogues du catalogue '{1}' !", idCatalogue, catalogue.Id));
+                        throw CreateHierarchieException(
+                            string.Format("Le catalogue '{0}' ne fait pas parti des sous catalogues du catalogue '{1}' !", idCatalogue, catalogue.Id),
+                            catalogueIdList,
+                            level);
                     }
                     catalogue = catalogue2;
                 }
             }
         }
+
+        // Completes the message with the level at fault and the whole path, zeros included. The id
+        // of that level stands between brackets, which keeps it recognisable when the same id occurs
+        // twice; for example, level 2 of [2, 5, 0] gives "... (niveau 2, chemin : 2 > [5] > 0)".
+        private static Exception CreateHierarchieException(string message, List<short> catalogueIdList, int level)
+        {
+            string[] path = catalogueIdList
+                .Select((id, index) => index + 1 == level ? "[" + id + "]" : id.ToString())
+                .ToArray();
+            return new Exception(string.Format(
+                "{0} (niveau {1}, chemin : {2})",
+                message,
+                level,
+                string.Join(" > ", path)));
+        }
     }
 }
